A button whose definition has no action is still drawn as if it had one. Its markup always names the press action, but that action is only registered when the button has an action. So the page refers to an action that does not exist. The button can also show as enabled once the device is present, which invites a press that does nothing. Such a button should be drawn without an action reference and should never show as enabled. Buttons that do have an action must behave exactly as they do now.

The class ties one page button to three properties (text, icon, enabled) and, optionally, to one action. `establishActions` registers `pressAction` in `owner.Actions` only when `Value.hasAction` is true. Nothing else in the class looks at `hasAction`. `createUI` always writes `action="{pressAction}"` into the button markup. `updateUI` sets the enabled flag to `active && enabled` and publishes it through the `Enabled` property.

For a button without an action, this gives an inconsistent picture. The UI is told to call an action name that was never put into `owner.Actions`. The enabled property can also become true. It is false until the first real update, but when the device is available and the button is active, `updateUI` turns it on. The user then sees a live button, and pressing it either hits a missing action or simply does nothing.

Take a button built with a null key, order 30 and `hasAction` false. Today `createUI` emits `action="solnotecButton30Press"`. After `updateUI(text, icon, true, true)` the field is true and `solnotecButton30Enabled` is set to true. With the fix, the markup carries no `action` attribute at all, and the same `updateUI` call leaves the field and the property false. A button with `hasAction` true and the same call is unchanged on both counts: its markup still names `solnotecButton30Press`, and it still ends up enabled.

I considered always registering the press action, even for buttons without an action, so the markup reference resolves. That would only hide the mismatch. The action would be there, but the button would still look pressable and do nothing. `hasAction` already states the intent, and the clean reading is that a button without an action is display-only. So the markup should not name an action for it, and its enabled state should stay off.

For `createUI` I keep the existing markup line byte for byte in the action case. For the other case I return a second line that is the same except it has no `action` attribute. I prefer two explicit lines to splicing an optional attribute into an interpolated string, because the action case then stays obviously identical to what callers get today. The reset button in the sensor readings device calls `createUI(18)` and sets `onButtonPressed`, so it presumably has an action and must see no difference. The `pressAction` property stays public and unchanged, because other code may build on that name.

In `updateUI` the enabled computation becomes `Value.hasAction && active && enabled`. `Value.text`, `Value.icon` and `Value.active` are still stored as given, and all three properties are still set in the same order. Only the published enabled value can differ, and only for buttons without an action. `initializeUI` already passes false for enabled, so its result does not change. Its comment should mention that a button without an action stays disabled after later updates as well.

`press` needs no change. It is reachable only through the registered action, which exists only when `hasAction` is true, and its own `enabled` guard now also covers the no-action case. `establishProperties` still publishes the `enabled` field, which starts false, so the initial property value is unchanged. The class header comment currently says every button has a press action, which becomes false. I will rewrite it to say buttons without an action are shown but never enabled. I will also add a short note on `createUI` saying when it names the action.

A test should build one button with `hasAction` false and one with `hasAction` true, using the same order and a null key. It should check three things. The first button's markup has no `action=` attribute, while the second still contains `action="solnotecButton30Press"`. After `updateUI(..., true, true)` the first button's `Enabled` property is false and the second's is true. After `establishActions`, only the second button has an entry in `owner.Actions`.

@@ -1,6 +1,7 @@
 /*
- * A button on the page: its text, icon and enabled state as properties, a press action that calls
- * onButtonPressed while enabled.
+ * A button on the page: its text, icon and enabled state as properties, and, when the button has an
+ * action, a press action that calls onButtonPressed while enabled. A button without an action is
+ * shown but names no action and is never enabled.
  */
 using System;
 using SOLNOTEC.SDK.Device;
@@ -47,13 +48,20 @@
         {
         }
 
+        /// <summary>
+        /// The markup names the press action only when the button has one, as establishActions registers it only then.
+        /// </summary>
         public string createUI(int indent)
         {
+            if (!Value.hasAction)
+                return CPLLCSDKUIX.line(indent, $"<button order=\"{order}\" text=\"{CPLLCSDKUIX.attr(Value.uiText)}\" textProperty=\"{key}Text\" iconProperty=\"{key}Icon\" enabledProperty=\"{key}Enabled\"/>");
+
             return CPLLCSDKUIX.line(indent, $"<button order=\"{order}\" text=\"{CPLLCSDKUIX.attr(Value.uiText)}\" textProperty=\"{key}Text\" iconProperty=\"{key}Icon\" enabledProperty=\"{key}Enabled\" action=\"{pressAction}\"/>");
         }
 
         /// <summary>
         /// Disabled until the first update says whether the device is there.
+        /// A button without an action stays disabled after every update.
         /// </summary>
         public void initializeUI()
         {
@@ -65,7 +73,8 @@
             Value.text = text;
             Value.icon = icon;
             Value.active = active;
-            this.enabled = active && enabled;
+            // A button without an action has nothing to run when pressed, so it never shows enabled.
+            this.enabled = Value.hasAction && active && enabled;
             setProperty(key + "Text", text);
             setProperty(key + "Icon", icon);
             setProperty(key + "Enabled", this.enabled);
